Finding the start of an overtime period does not work for every valid setup and date. A setup year starting on 29 February fails in every non-leap year. With 26-week periods, some days near the end of a half match neither half and the calculation stops with an error. Asking for a period of zero weeks can hang forever. Every date must resolve to a 26 or 52 week period at any time of day, with 29 February counting as 28 February in non-leap years. A period length below one week must be rejected with a clear error. Dates that resolve today keep their results.

The year-based period starts rest on one assumption: that the month and day of the setup's YearStartDate exist in every calendar year. Both the 52-week and the 26-week calculation build a DateTime from calculationStartDate.Year plus that month and day. With a year start of 29 February this constructor throws for any date in 2023 or 2025, before any period logic has run. The setup itself is legitimate, so the calculation has to cope with it.

The 26-week case has a second problem, in how it decides which half a date is in. It works out an inclusive end day for each half, wraps both in intervals and asks whether the date is between start and end of either. If neither matches, it throws an InvalidOperationException. The existing comment says this only happens if the halves leave a gap or IsBetween excludes an end, and they do leave a gap for some year starts.

Take a year start of 31 August and the date 29 August 2023. The start in 2023 is later than the date, so the anchor moves to 31 August 2022. Six months on is 28 February 2023, because February has no 31st. Six months after that is 28 August 2023, so the second half is taken to end on 27 August. The days 28, 29 and 30 August belong to no half, and the method throws. The month clamp happens once on the way into February and is never undone on the way out.

There is probably a similar gap around the time of day. The end of each half is a date at midnight, since it derives from a DateTime built without a time. If IsBetween is a plain comparison of both ends, then 30 June at 14:00 with a year start of 1 January is after the end of the first half and before the start of the second. Whether any caller passes a time there still has to be checked, but the result should not depend on it.

Both gaps come from calculating ends that nobody needs. The method returns only a start. Once the anchored year start is known to be the latest one not after the date, the date lies in that year by definition, and the only open question is whether it falls before the start of the second half. One comparison answers that, and no date can fall outside both answers. So I compare with firstCalculatedStartDate.AddMonths(6) and drop the end days, the intervals and the exception, which then has no case left to report.

I considered keeping the intervals and repairing the ends, for example by running the second half up to the next year start minus one day. That closes the August gap but leaves the time-of-day one, and it keeps an error path whose only purpose is to catch mistakes in the boundaries. A half-open split is smaller and correct by construction.

For 29 February the choice is between 28 February and 1 March in a non-leap year. The present code already leans one way: for a date in January 2024 it builds 29 February 2024, finds it too late and calls AddYears(-1), which gives 28 February 2023. Choosing 28 February keeps that result. I get it by limiting the day to DateTime.DaysInMonth for the year and month, which leaves every other year start untouched.

Stepping back a year needs care once that limit exists. For 10 January 2025 the start in the same year becomes 28 February 2025, which is later than the date. Calling AddYears(-1) on it would give 28 February 2024, although 2024 does have a 29th. The previous start therefore has to be built again from the setup for the previous year, giving 29 February 2024. Both the 26-week and the 52-week calculation need this rule, and today each carries its own copy of the anchoring, so I put it in one private helper that both use.

A worked case ties the two problems together. With a year start of 29 February, 26-week periods and the date 28 February 2024, the present code anchors at 28 February 2023, puts the second half at 28 August 2023 and its end at 27 February 2024, and throws. With the new comparison the anchor is the same, the date is not before 28 August 2023, and that day is returned. The next day, 29 February 2024, starts a new setup year.

GetStartOfCurrentPeriod has the same kind of hole in another form. It walks forward from StartDateAdjustedByWeekStartDay in steps of numberOfWeeks * 7 days until the next step passes the date. With zero weeks the step is zero, and for any date on or after the start the loop never ends. A negative length walks backwards until the DateTime range runs out. A period shorter than a week has no meaning here, so an ArgumentOutOfRangeException naming numberOfWeeks is the honest answer. It also applies to a date before the start, where zero weeks currently returns the start. Two callers I know of pass 8 and others pass a named constant for the number of weeks, which is presumably positive too.

The walk itself can go as well. Once the length is positive and the date is not before the start, the answer is the number of completed blocks times the block length. Days on the TimeSpan and the integer division both round down for non-negative values, so a time of day inside a block does not shift the result. The date equal to a block start still belongs to the new block, just as the present condition steps on when the next start equals the date.

With a start of 1 January 2024, 8 weeks and the date 10 March 2024, the loop moves from 1 January to 26 February, sees that 22 April is after the date, and returns 26 February. The arithmetic finds 69 days, divides by 56 to get one completed block, and adds 56 days to 1 January, which is also 26 February. A date before the start still returns the start, because the loop always runs once today; that now needs its own explicit check, since a negative day count would otherwise be divided.

The public signatures stay as they are, and so does the branch on Is26WeeksPeriod. The new behaviour is worth stating for callers: GetStartOf26Or52WeeksPeriod gets a summary covering the two halves and the 29 February rule, and the period method documents its minimum length. The old comments about throwing in non-leap years and never-ending loops become false and go with the code they describe.

Tests should pin the 29 February setup in a leap and a non-leap year, including a January 2025 date that must give 29 February 2024. For 26 weeks they should cover 31 August with 28 to 30 August, and 30 June at an afternoon hour with a 1 January start. For counted periods they should cover a date before the start, one exactly on a block start, the last day of a block, and zero and negative lengths. A sweep over several years of dates for an ordinary year start, compared with known starts, would guard the results that must not move.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Finds the start dates of the calculation periods from an AMLSetupCargo. Every method reads
-    /// the setup, so a null setup fails.
+    /// the setup, so a null setup fails. The 26 and 52 week periods follow each other without gaps,
+    /// so every date falls in one of them, at any time of day.
     /// </summary>
     public static class WeaCalculatorHelper
     {
@@ -31,35 +32,43 @@
         /// <summary>
         /// Calculates the start of the period that date is in, of the given length.
         /// Periods are counted from the setup's start date adjusted by week start day.
+        /// A date before that start gives the start itself.
         /// </summary>
         /// <param name="setup">AMLSetupCargo to use to find the start date</param>
         /// <param name="date">DateTime</param>
-        /// <param name="numberOfWeeks">Int number of weeks in the period</param>
+        /// <param name="numberOfWeeks">Int number of weeks in the period, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfWeeks is less than one</exception>
         /// <returns>DateTime</returns>
         public static DateTime GetStartOfCurrentPeriod(AMLSetupCargo setup, DateTime date, int numberOfWeeks)
         {
+            if (numberOfWeeks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfWeeks), numberOfWeeks, "A period must be at least one week long.");
+            }
+
             // Periods are counted forward from this date in blocks of numberOfWeeks * 7 days. The
             // result is the last block start that is not after date.
-            var yearStartDateMin = setup.StartDateAdjustedByWeekStartDay;
-            DateTime nextYearStartAnniversary = yearStartDateMin;
-            DateTime yearStartAnniversary;
+            var firstPeriodStart = setup.StartDateAdjustedByWeekStartDay;
+            if (date < firstPeriodStart)
+            {
+                // No block lies before the setup start, so an earlier date gets the setup start.
+                return firstPeriodStart;
+            }
+
+            // Only completed blocks count. For example, with a start of 1 Jan and 4 weeks, the
+            // blocks start 1 Jan, 29 Jan and 26 Feb. On 10 Feb 40 days have passed, which is one
+            // completed block of 28 days, so the result is 29 Jan.
             var numberOfDays = numberOfWeeks * 7;
-            // The do-while always runs once, so a date before the setup start still returns the
-            // setup start. With numberOfWeeks zero or less the loop never moves forward and never
-            // ends.
-            do
-            {
-                yearStartAnniversary = nextYearStartAnniversary;
-                // For example, with a start of 1 Jan and 4 weeks, the blocks start 1 Jan, 29 Jan
-                // and 26 Feb. For date 10 Feb the loop stops when next reaches 26 Feb and returns
-                // 29 Jan.
-                nextYearStartAnniversary = nextYearStartAnniversary.AddDays(numberOfDays);
-            }
-            while (nextYearStartAnniversary <= date); // loop until date is before next anniversary
+            var completedPeriods = (date - firstPeriodStart).Days / numberOfDays;
 
-            return yearStartAnniversary;
+            return firstPeriodStart.AddDays(completedPeriods * numberOfDays);
         }
 
+        /// <summary>
+        /// Finds the start of the 26 or 52 week period that calculationStartDate is in.
+        /// A 52 week period is a whole setup year, a 26 week period is a six-month half of it.
+        /// A setup year that starts on 29 Feb starts on 28 Feb in a non-leap year.
+        /// </summary>
         public static DateTime GetStartOf26Or52WeeksPeriod(AMLSetupCargo setup, DateTime calculationStartDate)
         {
             // Is26WeeksPeriod decides the branch, so a null or zero Overtime26Weeks gives the
@@ -95,48 +104,24 @@
 
         private static DateTime GetStartDateOf52WeeksPeriod(AMLSetupCargo setup, DateTime calculationStartDate)
         {
-            // Takes the year-start month and day in the year of calculationStartDate. If that date
-            // is later, the previous year is used, so the result is never after
-            // calculationStartDate. A year start of 29 Feb throws in a non-leap year.
-            var calculatedStartDate = new DateTime(calculationStartDate.Year, setup.YearStartDate.Month, setup.YearStartDate.Day);
-            calculatedStartDate = calculatedStartDate > calculationStartDate ? calculatedStartDate.AddYears(-1) : calculatedStartDate;
-
-            return calculatedStartDate;
+            // The 52-week period is the whole setup year that calculationStartDate is in.
+            return GetStartOfSetupYear(setup, calculationStartDate);
         }
 
         private static DateTime GetStartDateOf26WeeksPeriod(AMLSetupCargo setup, DateTime calculationStartDate)
         {
             // Anchors the year the same way as the 52-week case, then splits that year into two
             // six-month halves.
-            var firstCalculatedStartDate = new DateTime(calculationStartDate.Year, setup.YearStartDate.Month, setup.YearStartDate.Day);
-            if (firstCalculatedStartDate > calculationStartDate)
-            {
-                firstCalculatedStartDate = firstCalculatedStartDate.AddYears(-1);
-            }
+            var firstCalculatedStartDate = GetStartOfSetupYear(setup, calculationStartDate);
 
             // For example, a start of 1 Jan gives a first half of 1 Jan to 30 Jun and a second
             // half of 1 Jul to 31 Dec.
-            var firstPeriodEndDate = firstCalculatedStartDate.AddMonths(6).Yesterday();
-            var secondPeriodStartDate = firstPeriodEndDate.Tomorrow();
-            var secondPeriodEndDate = secondPeriodStartDate.AddMonths(6).Yesterday();
+            var secondPeriodStartDate = firstCalculatedStartDate.AddMonths(6);
 
-            var firstInterval = new DateTimeInterval(firstCalculatedStartDate, firstPeriodEndDate);
-            var secondInterval = new DateTimeInterval(secondPeriodStartDate, secondPeriodEndDate);
-
-            var isCalculationStartDateBetweenFirstPeriod = calculationStartDate.IsBetween(firstInterval.Start, firstInterval.End);
-            var isCalculationStartDateBetweenSecondPeriod = calculationStartDate.IsBetween(secondInterval.Start, secondInterval.End);
-
-            // The two halves cover the anchored year, so this throws only if the halves leave a
-            // gap or IsBetween excludes an end.
-            if (!isCalculationStartDateBetweenFirstPeriod && !isCalculationStartDateBetweenSecondPeriod)
-            {
-                throw new InvalidOperationException("Unable to find the proper start date for wea calculation");
-            }
-
-            // if calc start date is not between first, then it must be between second
-            // if calc startdate is not between second, than it must be firstperiod.
-
-            return isCalculationStartDateBetweenFirstPeriod ? firstInterval.Start : secondInterval.Start;
+            // The second half runs until the next setup year starts, so it needs no end date of its
+            // own. Six months after its start can be too early: a year start of 31 Aug gives a
+            // second half from 28 Feb, and six months later is 28 Aug.
+            return calculationStartDate < secondPeriodStartDate ? firstCalculatedStartDate : secondPeriodStartDate;
         }
 
         public static AMLSetupCargo GetDefaultSetup(Dictionary<int, AMLSetupCargo> allSetups)
@@ -145,5 +130,29 @@
             // order decides which one that is. An empty dictionary or no flagged setup throws.
             return (allSetups.FirstOrDefault(x => x.Value.DefaultSetup).Value) ?? throw new InvalidOperationException("No default AML setup found.");
         }
+
+        /// <summary>
+        /// Finds the latest start of a setup year that is not after date.
+        /// </summary>
+        private static DateTime GetStartOfSetupYear(AMLSetupCargo setup, DateTime date)
+        {
+            var yearStart = GetYearStartInYear(setup, date.Year);
+
+            // The previous start is built from the setup again. With a year start of 29 Feb,
+            // AddYears(-1) would turn 28 Feb 2025 into 28 Feb 2024 instead of 29 Feb 2024.
+            return yearStart > date ? GetYearStartInYear(setup, date.Year - 1) : yearStart;
+        }
+
+        /// <summary>
+        /// Gives the setup's year start day in the given calendar year. A year start of 29 Feb
+        /// becomes 28 Feb in a non-leap year.
+        /// </summary>
+        private static DateTime GetYearStartInYear(AMLSetupCargo setup, int year)
+        {
+            var month = setup.YearStartDate.Month;
+            var day = Math.Min(setup.YearStartDate.Day, DateTime.DaysInMonth(year, month));
+
+            return new DateTime(year, month, day);
+        }
     }
 }
